The day-of-week dungeon popup shows only the dungeon of the day it is given. A player who wants to know what tomorrow offers, or which day gives a certain reward, has to wait for that day.

Let players step back and forward through the week inside the popup and see each day's picture, title, text and reward. Looking must not allow entering: areas appear only while today's dungeon is shown. Days without dungeon data are passed over quietly. The popup prefab binds its buttons to `OnClickPrevDay` and `OnClickNextDay`. Opening the popup works as before.

The popup gets one day number when the server's reply arrives, through `setDayOfToday(res.Day)`. Once the field data is found, it fills the texture, title, info and reward, sets up the adventure deck and builds the areas, all in one run. The day itself is not kept anywhere: the fields are the widgets, the area parent and object, and the `_areas` list. So after opening, the popup has no notion of which day it shows, and no way to move to another one.

The display data for other days should already be at hand. The picture and title come from the field row, the info text and reward from the week row, and the week row is looked up by day on the client. A preview therefore needs no new server request, only a way to run the display part for a different day without running the rest.

That split is the heart of the change. Filling the widgets moves into its own method, which takes the day and the two rows, while deck setup and area building stay with the opening call. The simpler route would be for the buttons to call `setDayOfToday` with a neighbouring day, but that is wrong twice over: it would build enterable areas for a day that is not open, and a missing row would raise the error box and close the popup. Neither fits a player who is just looking around.

I need two pieces of state, the day that can be entered and the day on screen. The first changes only when the popup is told today's day; the second changes with every display. Comparing them decides whether the areas are visible. Hiding the areas rather than destroying them means coming back to today costs nothing and leaves the initialized areas in place. I hide the tracked area objects one by one and not the whole `_areaParent`, because I would have to check the prefab to be sure nothing else hangs under that parent.

For stepping, the week wraps. With day 6 on screen, next gives (6 + 1 + 7) % 7, which is 0; with day 0, previous gives (0 - 1 + 7) % 7, which is 6. Adding seven before the remainder matters, since C# would otherwise give -1 for the second case. This rests on days running from 0 to 6. The existing test expects today's info text to be `WeekField_` followed by the `DayOfWeek` number, so that is probably the range, but the value the server sends still has to be checked against it.

Take a popup opened with day 2. At present it shows day 2 with its areas and stays there until closed. Afterwards it opens in the same state; pressing next shows day 3's picture and texts with the areas hidden, and pressing previous returns to day 2 with the areas visible again. If day 3 has no week row, or its field row is missing, the same press lands on day 4 instead.

Missing data during browsing is skipped silently on purpose. The error box makes sense when today's dungeon cannot be shown, because the popup then has no use. For a preview, the next day that has data is the better answer. The search tries at most six steps, so it covers every other day once and never loops forever. If none of them has data, nothing is displayed anew and the popup keeps its current content.

The opening order stays: widgets first, then the deck, then the areas. On a first opening the visibility step should find no areas yet, so it changes nothing, and the new areas appear as they do today. If the popup is given a day again while a preview is on screen, that day becomes both today and the shown day, and the areas hidden by the preview become visible before new ones are built. The adventure deck is set up only by the opening call, so browsing never touches the work deck that the ticket clear reads.

Nothing changes for existing callers, as `setDayOfToday` keeps its signature. The two button handlers are public so that the prefab can bind to them; until it has such buttons, players see no difference. That prefab work is the one step left outside this class.

Tests should open the popup on a known day, step forward and check the info text and that the areas are inactive, then step back and check that they are active again. Wrapping in both directions deserves a case each, as does a gap in the week table. One more should confirm that browsing a table with only today's row leaves the texts alone and the popup open.

@@ -17,6 +17,9 @@
 	public GameObject _areaParent;
 	public GameObject _areaObject;
 	private List<DayOfWeekArea> _areas = new List<DayOfWeekArea>();
+	private const int DaysPerWeek = 7;
+	private int _today;			// 입장 가능한 요일
+	private int _shownDay;		// 표시 중인 요일
 
 	public SelectDayOfWeekUI() : base(eUI.DayOfWeekDungeon)
 	{
@@ -45,6 +48,21 @@
 			return;
 		}
 		
+		// Browsing other days never changes this: only today's dungeon can be entered.
+		this._today = day;
+		showDungeon(day, weekFieldTableInfo, fieldInfo);
+		
+		// The adventure deck, as SelectAdventureUI sets it up: the ticket clear and its result read the work deck.
+		TroopOrganizationInfo.Instance.SetupDeck(eHeroDeckType.Adventure);
+		// 지역 정보 초기화
+		initAreas(fieldInfo);
+	}
+	
+	// 요일 던전 정보 표시
+	private void showDungeon(int day, WeekFieldTableInfo weekFieldTableInfo, FieldTableInfo fieldInfo)
+	{
+		this._shownDay = day;
+		
 		// 스테이지 이미지
 		_stageTexture.mainTexture = BundleManager.Inst.Load(fieldInfo.BackImage) as Texture;
 
@@ -56,10 +74,8 @@
 		rewardInfo = StringUtil.GetString(weekFieldTableInfo.string_sub);				// 보상 장비 이름
 		this._reward.text = rewardInfo;
 		
-		// The adventure deck, as SelectAdventureUI sets it up: the ticket clear and its result read the work deck.
-		TroopOrganizationInfo.Instance.SetupDeck(eHeroDeckType.Adventure);
-		// 지역 정보 초기화
-		initAreas(fieldInfo);
+		// A previewed day cannot be entered, so its areas are not offered.
+		setAreasVisible(day == this._today);
 	}
 	
 	// par 지역 정보 초기화
@@ -95,6 +111,13 @@
 		}
 	}
 	
+	// 지역 표시 여부
+	private void setAreasVisible(bool visible)
+	{
+		for(int i=0; i<this._areas.Count; i++)
+			this._areas[i].gameObject.SetActive(visible);
+	}
+	
 	// 던전 정보 없음 (유효하지 않는 던전)
 	private void openNotExistDungeonMsgBox()
 	{
@@ -105,6 +128,40 @@
 		);
 	}
 	
+	// 이전 요일 버튼
+	public void OnClickPrevDay()
+	{
+		browseDay(-1);
+	}
+	
+	// 다음 요일 버튼
+	public void OnClickNextDay()
+	{
+		browseDay(1);
+	}
+	
+	// Moves the preview one day back or forward, passing over days whose dungeon data is missing.
+	// With no other day to show, the popup stays as it is.
+	private void browseDay(int step)
+	{
+		int day = this._shownDay;
+		for(int i=1; i<DaysPerWeek; i++)
+		{
+			day = (day + step + DaysPerWeek) % DaysPerWeek;
+			
+			WeekFieldTableInfo weekFieldTableInfo = DbManager.Instance._data_WeekFieldTable.getDataByDay(day);
+			if(null == weekFieldTableInfo)
+				continue;
+			
+			FieldTableInfo fieldInfo = DbManager.Instance._data_FieldTable.GetFieldInfo(weekFieldTableInfo.fieldindex);
+			if(null == fieldInfo)
+				continue;
+			
+			showDungeon(day, weekFieldTableInfo, fieldInfo);
+			return;
+		}
+	}
+	
 	// UI 닫기
 	public void CloseUI()
 	{
